The log view for the program execution status request shows too little when something is off. A failed request shows only the command name, with no sign of the failure. An unknown source code leaves the playback source label blank. Both cases should say what went wrong, including the raw values, so operators can tell a failure from an empty status.

Once `GetLogStringFromBinraryData` has parsed five parameter bytes, it fills in the status text only inside `if (logData.ReturnCode == 0)`. There is no else branch, so a non-zero return code adds nothing to the first line holding `logData.CommandString`. A reader cannot tell "the device refused the request" from "the log entry is incomplete". The source label chain has the same gap. It covers codes 1, 2, 3 and 4, and every other value appends nothing after the "再生音源データ " label. That makes an unexpected code look like a blank field.

I keep the fix local to these two branches. I do not touch the length check or the null check on `logData`, because those already decide when there is anything to show at all. For a failed request I append a line with the raw `logData.ReturnCode` and skip the status parameters, since they are probably not meaningful when the device rejected the request. I use `ToString()` rather than a format specifier so the line works whatever numeric type `ReturnCode` has. For an unknown source code I append a readable "unknown" marker with the raw code and number. I do not guess a prefix, because the mapping is part of the device protocol and I must not invent entries for it.

The comment above the chain currently says that other codes leave the label empty. That becomes false, so it changes with the code. Codes 1 to 4, the running and stopped wording, and the D-prefixed program number stay exactly as they are. A test should cover four cases: return code 0 with source code 1 and number 5 still giving MSG005, return code 0 with source code 7, a non-zero return code, and the existing behaviour of returning an empty string for data shorter than 27 bytes.

Take source code 7 with number 3. Today the log ends with "再生音源データ " and nothing after it. With the change it ends with "再生音源データ 不明 (コード 7, 番号 3)". Take a return code of 2. Today the output is only the command string line. With the change it is followed by "エラー 戻り値 2".

@@ -68,8 +68,8 @@
 
                         // The source code picks the prefix and width. Code 1 gives MSG with three
                         // digits (5 gives MSG005) and code 2 gives LIST with two digits. Codes 3
-                        // and 4 give ORG and SD with no padding. Other codes leave the label
-                        // empty.
+                        // and 4 give ORG and SD with no padding. Other codes are shown as unknown
+                        // together with the raw code and number so they can be investigated.
                         byte code = logData.Parameter[3];
                         byte num = logData.Parameter[4];
                         if (code == 1)
@@ -80,6 +80,14 @@
                             logString += String.Format("ORG{0:d}", num);
                         else if (code == 2)
                             logString += String.Format("LIST{0:d2}", num);
+                        else
+                            logString += String.Format("不明 (コード {0:d}, 番号 {1:d})", code, num);
+                    }
+                    else
+                    {
+                        // A non-zero return code means the device rejected the request, so the
+                        // status parameters are not meaningful. Show the return code instead.
+                        logString += "エラー 戻り値 " + logData.ReturnCode.ToString() + System.Environment.NewLine;
                     }
                 }
             }
